Every light held by one LightObject gets exactly the same intensity on every update, so a group of torches or candles brightens and dims in perfect unison and looks like one lamp. We want an inspector setting that lets each light of the group dim unevenly on its own while the object is on. It should only ever dim a light below the common intensity, never push it above. Turning off must still fade every light smoothly to zero, without individual flicker on the way. Existing scenes that do not use the setting must look exactly as they do now.

The last loop of the update writes shiningCurrent into the intensity of every entry in lights. There is one current value and one target for the whole object, so two flames under the same component can never differ. The random targets from shiningRange make the flicker irregular over time, but not between lights, and the eye picks that up at once when several flames stand side by side.

One way out would be to give each light its own current value and its own target, and retire the shared pair. I don't want that. shiningCurrent and shiningNext are public and possibly set in scenes or read by other scripts, and with independent values they would either mean nothing or need to be some invented average. It would also turn the simple on and off handling into array handling everywhere.

Splitting the group into one LightObject per light would also work without touching code, but callers hold arrays of LightObject and switch shining on each, so every such array would have to grow with the number of flames. The component already accepts several lights, so it should be able to make them look like several lights.

So I keep the shared intensity as it is and put a factor per light on top of it. The written value becomes shiningCurrent times that light's factor. The factor wanders between 1 minus shiningVariation and 1, picking a new random target each time it arrives, just as the shared value does. Because 1 is the ceiling, no light goes above the shared intensity, and whoever tuned shiningRange keeps the maximum they chose. The lower bound of shiningRange is no longer a floor for a single light once variation is in use, which is the point of the setting, and the field's summary describes it as a fraction to dim by.

The default is 0, and that case has to be exact. With no variation the target is pinned to 1, the factors start at 1, and multiplying by 1 leaves the float unchanged. I also avoid drawing a random number then. A draw between 1 and 1 would return the right value, but it would advance Unity's shared random sequence and so could alter other random results in a seeded run. Pinning the target to 1 has a second use: if a script lowers the setting to 0 while the object is on, the factors walk back up to full instead of freezing where they were.

The factors need the same movement as the shared value: step towards a target, clamp on arrival, and rely on exact equality to choose the next one. The On case spells that out twice, once rising and once falling. Writing it a third and fourth time would be silly, so I move it into a small helper, StepTowards, and have the On case call it. It uses Mathf.Min when rising and Mathf.Max otherwise. For a step of zero or more that gives the same results as the present branches, including when the value already sits on its target, where Max returns the target itself.

Take a shared value of 1.15 with a target of 1.2 and a step of 0.1. Today it goes to 1.25, is clamped to 1.2, and the equality check then asks for a new target. With the helper, Min of 1.25 and 1.2 is also 1.2, and the check below is untouched. So the common flicker keeps its pace and its moments of choosing.

Now take two lights, a shared value of 1.0 heading for 1.2, and a step of 0.1. At present both lights get 1.1. With a variation of 0.4, suppose the first factor is 0.9 and heading for 0.7, and the second is 0.6 and heading for 0.95. They move to 0.8 and 0.7, so the lights get about 0.88 and 0.77. With the variation left at 0, both still get 1.1.

Turning off needs care. The shared value falls steadily to zero, but if a factor were climbing at the same moment the product could rise, and a dying flame would brighten for a few frames. I therefore hold the factors still while the type is Off. Each light then falls in proportion to the shared value and all of them reach zero together, at the same time as now. The Off branch itself only moves one way and keeps its guard against values at or below zero, so I leave its arithmetic alone and only extend its comment.

The factor arrays can't be built once at start-up. lights is a public field, and code that adds the component and then assigns the array is plausible; the tests do just that. So the size is compared on each update and the arrays are rebuilt when it differs, with every factor at 1. Rebuilding resets the flicker of all the lights if the group changes size during play, which may show as one small jump. That seems acceptable for a rare event. Swapping in another array of equal length keeps the factors, which does no harm.

The factors use the same step as the shared value, so shiningSpeed and shiningUseGameSpeed govern both. A separate speed would be another knob with no clear need yet. One consequence is that a very bright group, with a range far above 1, sees its factors move quickly relative to its shared swing. I also mark the field with Unity's Range attribute so that the inspector can't go beyond 0 to 1, since anything above 1 would allow negative factors.

A test should pin three things. With the variation left alone, two lights must end with equal intensities and match the shared value exactly. With a variation of 0.4 and the range fixed at 1, each light must stay between 0.6 and 1 once the shared value has reached 1, and the two should differ at some point over many updates. Finally, after switching to Off, no light's intensity may increase from one update to the next, and all must finish at zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Makes lights flicker by moving their intensity towards random targets taken from shiningRange.
+/// The lights share that intensity; shiningVariation lets each one dim below it on its own.
 /// </summary>
 public class LightObject : BasicObject
 {
@@ -24,10 +25,24 @@
     /// The target intensity; a new random one is picked each time the current value reaches it.
     /// </summary>
     public float shiningNext;
+    /// <summary>
+    /// The intensity shared by all the lights, before the factor of each one is applied.
+    /// </summary>
     public float shiningCurrent;
 
     public bool shiningUseGameSpeed = true;
     public float shiningSpeed = 5.0f;
+
+    /// <summary>
+    /// How far each light may dim below the shared intensity, as a fraction of it. With 0 all the
+    /// lights are equal; with 1 a light may go out completely for a moment.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float shiningVariation = 0.0f;
+
+    // Factor actual y factor objetivo de cada luz
+    float[] lightFactors;
+    float[] lightFactorsNext;
 
 
 
@@ -40,6 +55,47 @@
     }
 
 
+
+    //-------------------------------------------------
+    // Acerca un valor a su objetivo sin sobrepasarlo
+    //-----------------------------------
+    float StepTowards(float current, float target, float step)
+    {
+        if(current < target)
+            return Mathf.Min(current + step, target);
+
+        return Mathf.Max(current - step, target);
+    }
+
+    //-------------------------------------------------
+    // Funcion que actualiza el factor propio de cada luz
+    //-----------------------------------
+    void UpdateLightFactors(float dt)
+    {
+        // The lights array is public and can be replaced at any time, so its size is checked here.
+        if(lightFactors == null || lightFactors.Length != lights.Length)
+        {
+            lightFactors = new float[lights.Length];
+            lightFactorsNext = new float[lights.Length];
+            for(int l=0; l<lights.Length; l++)
+                lightFactors[l] = lightFactorsNext[l] = 1.0f;
+        }
+
+        // A rising factor could brighten a light that is fading out, so they hold while off.
+        if(shining == ShiningType.Off)
+            return;
+
+        for(int l=0; l<lights.Length; l++)
+        {
+            // Sin variacion volvemos al brillo completo, sin gastar numeros aleatorios
+            if(shiningVariation <= 0.0f)
+                lightFactorsNext[l] = 1.0f;
+            else if(lightFactors[l] == lightFactorsNext[l])
+                lightFactorsNext[l] = Random.Range(1.0f - shiningVariation, 1.0f);
+
+            lightFactors[l] = StepTowards(lightFactors[l], lightFactorsNext[l], dt);
+        }
+    }
 
     //-------------------------------------------------
     // Funcion que actualiza el objeto
@@ -61,24 +117,9 @@
 			{
 				// Brillamos
 				case ShiningType.On:
-					// Aumentamos o reducimos el valor de brillo
-					if(shiningCurrent < shiningNext)
-					{
-						// Aumentamos para llegar a la intensidad 
-						shiningCurrent += dt;
-						// Clamped to the target so the equality check below can pass and a new
-						// target gets picked.
-						if(shiningCurrent > shiningNext)
-							shiningCurrent = shiningNext;
-					}
-					else if(shiningCurrent > shiningNext)
-					{
-						// Reducimos el brillo
-						shiningCurrent -= dt;
-						// Same clamp when coming down, so the target is reached exactly.
-						if(shiningCurrent < shiningNext)
-							shiningCurrent = shiningNext;
-					}
+					// Aumentamos o reducimos el valor de brillo. The step stops exactly at the
+					// target, so the equality check below can pass and a new one gets picked.
+					shiningCurrent = StepTowards(shiningCurrent, shiningNext, dt);
 
 					// Obtenemos un nuevo valor para seguir brillando
 					if(shiningCurrent == shiningNext)
@@ -93,16 +134,18 @@
 						// Reducimos el brillo
 						shiningCurrent -= dt;
 						// Turning off fades to zero and then holds; lights are still written every
-						// frame while the type isn't None.
+						// frame while the type isn't None. Their own factors don't move meanwhile, so
+						// all of them reach zero together.
 						if(shiningCurrent < 0.0f)
 							shiningCurrent = 0.0f;
 					}
 				break;
 			}
 
-			// Establecemos el brillo en las luces
+			// Establecemos el brillo en las luces, cada una con su propio factor
+			UpdateLightFactors(dt);
 			for(int l=0; l<lights.Length; l++)
-				lights[l].intensity = shiningCurrent;
+				lights[l].intensity = shiningCurrent * lightFactors[l];
 		}
     }
 }
